The one-line description of a quantity record shows the name, code, measure, unit and quantity, but nothing about the thickness or the confirmation flags. Someone scanning a panel cannot tell a verified record from an unverified one, or see that a record is excluded.

Callers should be able to ask for a detailed description that ends with the thickness, when one is set, and the confirmation status in words. The status wording and whether a thickness is set should also be readable separately, for example for a list column. The existing description must keep its exact text for callers that do not ask for more.

Describe currently assembles two groups. The first is the non-blank values among Name and Code, and the second is the measure name, Unit and the quantity prefixed with "×". Neither group reads Thickness, Verified or Excluded. Two records that differ only in those values therefore produce the same line, even though the difference decides whether a person still has to check the record or whether it counts at all.

The data is already available on the tag. Verified and Excluded are plain tests of a bit in Flags, and Thickness is an ordinary property. What is missing is only the wording and a way to request it. Each panel could build its own suffix, but then the separator, the number format and the words for the flags would be repeated and could drift apart. The tag already owns the one-line text, so the longer form belongs there too.

I do not want to extend the existing text unconditionally. A list with narrow rows may depend on the short form, and a longer default would change every place that shows it. I keep the parameterless Describe and add an overload that takes a bool named detailed. The parameterless method passes false, so both forms go through the same code. I prefer an overload to an optional parameter because code already compiled against Describe, or using it as a parameterless delegate, keeps working.

A richer option, such as one switch per extra field, seems too much for two additions that serve the same reader. A caller that needs only the status can read a separate StatusText property instead. That property also suits a list with its own status column, where the whole sentence would be in the way.

The two flags are independent bits, so all four combinations can occur. I let the status always begin with "已核实" or "未核实" and append " · 不计入" when Excluded is set. If exclusion replaced the verification word, a reader could not tell whether the exclusion itself had been checked. Stating "未核实" explicitly also matters, because a missing word would look the same as a short description that never carried the status.

Thickness needs a rule for when to appear. Its default is 0, and printing a zero thickness on every record would be noise. I add HasThickness, which is true only when the value is greater than 0. Negative values and NaN fail that comparison as well, so they stay out of the text. I print the number without a unit, because QtyMeasureEngine multiplies tag.Thickness by metersPerUnit, so the stored value is probably in drawing units, and the tag does not know which unit that is. The Unit property describes the quantity and would be wrong beside a thickness.

Take a record with Name "楼板", Code "A-01", Unit "m2", Quantity 2.5, Thickness 200 and the Verified bit set. Today Describe returns "楼板 · A-01　", then the measure name, then " · m2 · ×2.5". The parameterless call still returns exactly that. The detailed call returns the same text followed by " · 厚200 · 已核实". If the same record has Thickness 0 and only the Excluded bit set, the present text is unchanged, while the detailed one ends in "×2.5 · 未核实 · 不计入", with no thickness part.

Both numbers should follow the same format, so I move the "0.###" invariant formatting into a small private helper and use it for the quantity and the thickness. The note about the dot and trailing zeros moves with it. One consequence is that a positive thickness below 0.0005 prints as "厚0". That is hardly a realistic thickness in a drawing, and a different precision for this one number would make the line harder to read, so I accept it.

The second group now varies in length, so a list replaces the fixed array, which requires the generic collections import. The filter that drops blank entries stays, which means an empty Unit still leaves no doubled separator. The choice between the second group alone and both groups joined also stays, so a record without name and code still starts with the measure name. The comment at the top of the file and the remark on Thickness need to mention the new behaviour.

Tests should first pin that Describe() and Describe(false) agree and contain neither thickness nor status, even when both are set. They should then cover the four flag combinations of StatusText, and the detailed text for thickness 200, 0, a negative value and NaN. One more case with blank Name, Code and Unit would confirm that the separators stay clean. Nothing here touches Measure, Flags or any other stored value, so records already saved in drawings read the same as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one bill-of-quantity record: code, name, quantity, unit, measure mode, thickness and
  * confirmation flags, stored under its own XData app id next to the component tag. Mode turns the
- * raw stored measure into the enum, and Describe builds the one-line text for panels from name,
- * code, measure name, unit and quantity.
+ * raw stored measure into the enum, StatusText words the confirmation flags, and Describe builds
+ * the one-line text for panels from name, code, measure name, unit and quantity. On request
+ * Describe also appends the thickness and the confirmation status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -74,7 +76,7 @@
         set;
     }
 
-    /// <summary>厚度。</summary>
+    /// <summary>厚度。大于 0 才算已填，见 <see cref="HasThickness"/>。</summary>
     public double Thickness
     {
         get;
@@ -98,18 +100,50 @@
     /// <summary>不计入。</summary>
     public bool Excluded => (Flags & (int)QtyFlags.Excluded) != 0;
 
+    /// <summary>厚度是否已填。0、负数和 NaN 都算没填。</summary>
+    public bool HasThickness => Thickness > 0;
+
+    /// <summary>确认状态的文字，面板／列表显示用。
+    /// 两个标志位互相独立：先写是否核实，不计入时再补一段。</summary>
+    public string StatusText
+    {
+        get
+        {
+            // "Not verified" is spelled out, so that a missing word never has to be interpreted.
+            var confirmed = Verified ? "已核实" : "未核实";
+            return Excluded ? confirmed + " · 不计入" : confirmed;
+        }
+    }
+
     /// <summary>复制一份（字段均为值或字符串，逐字段拷贝即独立）。</summary>
     public QtyTag Clone() => (QtyTag)MemberwiseClone();
 
-    /// <summary>一行描述，面板／列表显示用。</summary>
-    public string Describe()
+    /// <summary>一行描述，面板／列表显示用。不含厚度和确认状态。</summary>
+    public string Describe() => Describe(false);
+
+    /// <summary>一行描述，可选带明细。</summary>
+    /// <param name="detailed">为 true 时在末尾补上厚度（已填才写）和确认状态；
+    /// 为 false 时与 <see cref="Describe()"/> 相同。</param>
+    public string Describe(bool detailed)
+    {
+        var parts = new List<string> { QtyTagNames.MeasureName(Mode), Unit, "×" + FormatNumber(Quantity) };
+        if (detailed)
+        {
+            // No unit after the thickness: Unit belongs to the quantity, not to this number.
+            if (HasThickness) parts.Add("厚" + FormatNumber(Thickness));
+            parts.Add(StatusText);
+        }
+
+        var who = string.Join(" · ", new[] { Name, Code }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var what = string.Join(" · ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+        return who.Length == 0 ? what : who + "　" + what;
+    }
+
+    /// <summary>描述里的数字统一用这一种写法。</summary>
+    private static string FormatNumber(double value)
     {
         // The invariant culture and the "0.###" format always use a dot and drop trailing zeros,
         // so 2.50 gives "2.5" and 1.23456 gives "1.235".
-        var q = Quantity.ToString("0.###", CultureInfo.InvariantCulture);
-        var who = string.Join(" · ", new[] { Name, Code }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var what = string.Join(" · ",
-            new[] { QtyTagNames.MeasureName(Mode), Unit, "×" + q }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        return who.Length == 0 ? what : who + "　" + what;
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
